Listing catalogs or schemas, reading foreign keys and preparing a query all fail outright when the OAuth token expires during the call, although this wrapper exists to recover from that. Foreign keys and query preparation do not even authenticate beforehand. All four should authenticate first. When renewal is allowed by the initiate mode, they should recover from an expiry by authenticating again and repeating the call once. A second failure, or any other error, must still reach the caller. With no wrapped object, today's return values stay, and foreign keys and preparation must not start authenticating.

The header comment states the job of this class: calls are authenticated first and retried after an OAuth expiry. It says "most members", and the exceptions are where the trouble lies. GetCatalogs and GetSchemas authenticate and then forward with no try around the inner call, and their own comment admits that any LogException reaches the caller. GetForeignKeys and PrepareQuery do less still: they forward to the inner object without authenticating at all.

None of these gaps has a good reason behind it. Catalogs, schemas and foreign keys are metadata reads that most likely go to the service with the same token as every other read, so an expired token hurts them just as much. A user browsing a schema tree can therefore see the first level fail with an expiry that this class knows how to recover from. The next call that does retry would then probably hide the same condition.

PrepareQuery deserves separate thought, because the present comment says that creating and preparing statements only forward and that authentication happens in ExecuteQuery. That holds up only if preparing never touches the service. Preparation returns a PreparedResult, which probably carries information the service supplies, and it naturally comes before execution. If the token has lapsed by then, the caller fails before ever reaching the method that authenticates. CreateStatement takes a parsed SQLQuery and is most likely local, so I leave it forwarding.

The recovery itself already has a settled form. A LogException is tested with StringUtil.OJ against OAuthExpiredException, GetInitiateMode() has to be above zero, and "oauthexpiresin" is set to "1" through connection.q so that the next Authenticate presumably treats the token as stale. I keep precisely that condition and that property value. Inventing another way to recognise an expiry or force a renewal would give the class two notions of the same event.

What I do decide is how often to repeat. The header describes members that call themselves again, and a self-call has no natural end: if the service keeps answering with an expiry straight after a renewal, the method recurses until the stack runs out or something else fails. For these four I authenticate again inside the catch block and make the inner call directly. That second call is outside the try, so whatever it throws goes straight to the caller. One renewal is enough for a token that has merely aged out.

A shared helper that takes the inner call as a delegate would save some repetition, but it would introduce a second style next to members that spell the sequence out. Converting everything to it would also reach into methods that have nothing wrong with them. Four explicit blocks are longer, yet each reads on its own and the correction stays confined to the members that lack recovery.

The first Authenticate remains outside the try in every case. If authentication itself fails, repeating the data call cannot help, and the user should see that error rather than a second prompt. In GetCatalogs and GetSchemas that call is already in place, so only the handling around the inner call changes. The mode follows the kind of work: AccessMode.Metadata for foreign keys, AccessMode.Query for preparation, which matches the mode ExecuteQuery uses for the statement that follows.

The absent inner object needs care. RetryingRequest and WrapperResultSet both construct this class with null as the engine, so that state is real and not merely theoretical. GetForeignKeys and PrepareQuery return null there today without authenticating. If I put Authenticate first in them, a harmless null could become a login prompt or an authentication error. So both check for a missing inner object before anything else and return null as they do now.

GetCatalogs and GetSchemas are different, because they already authenticate before looking at the inner object and then return an empty array. I keep that order and that result, with the empty array moving after the catch block. In all four methods the catch block can only be entered when the inner object has thrown, so it necessarily exists at that point and the repeated call needs no further null test.

Take GetForeignKeys("main", "dbo", "Orders", 1) with GetInitiateMode() returning 1 and an inner object that throws an expiry on its first call and returns two keys on its second. Under the present lines the exception goes straight to the caller, connection.q is never called and the inner object is asked once. Under the new lines Authenticate runs, the inner call fails, "oauthexpiresin" becomes "1", Authenticate runs again, and the caller receives the two keys.

Now take the same call with GetInitiateMode() returning 0. The present lines let the exception out, and the new ones do too: the condition is false, so the bare throw passes it on with its stack, and connection.q is left alone. The only difference is the Authenticate call beforehand. For GetSchemas("main") with an inner object that reports an expiry every time and a mode of 1, the inner object is asked exactly twice and the second exception surfaces.

Callers can notice a few things. Foreign keys and preparation may now trigger authentication earlier than before, and an authentication error can come out of them where previously the inner object would have been called with whatever token it had. Preparing and then executing means Authenticate runs in both steps. I expect that to be cheap while the token is still valid, since other members already call it on every use, but it is worth confirming in the base class.

Several comments become false and have to follow. The note above catalogs and schemas, the foreign key summary, and the summary on CreateStatement all describe the missing behaviour. The remark in ExecuteQuery lists who uses Query mode and must now include preparation. The header says that retrying members call themselves again, which is not accurate for all of them, so it should speak of making the call again, with some doing so only once.

A test needs a fake inner object that counts calls and throws a chosen sequence of exceptions. For each of the four members it should pin down success after a single expiry, exactly two inner calls under a persistent expiry, no repeat when the initiate mode is zero, and no repeat for a LogException of another kind. It should also check the case without an inner object: empty arrays for catalogs and schemas, and null with no authentication for foreign keys and preparation.

@@ -2,10 +2,10 @@
  * Wraps another IDataAccess so that its calls are authenticated first and retried after an OAuth
  * expiry. Most members call Authenticate in Metadata or Query mode and forward to the inner
  * object. When a LogException is matched by StringUtil.OJ to OAuthExpiredException while
- * GetInitiateMode() is above zero, they pass "oauthexpiresin" and "1" to connection.q and call
- * themselves again. With no inner object, members return a default such as true, -1, an empty
- * array or null. Result sets from ExecuteQuery get this object as their next-page watcher, so
- * authentication can be requested again between pages.
+ * GetInitiateMode() is above zero, they pass "oauthexpiresin" and "1" to connection.q and make
+ * the call again, some only once. With no inner object, members return a default such as true,
+ * -1, an empty array or null. Result sets from ExecuteQuery get this object as their next-page
+ * watcher, so authentication can be requested again between pages.
  */
 namespace SqlFunctions {
 	internal sealed class OAuthRetryDataAccess : OAuthManager, EvdeFen.Sql.IDataAccess, EvdeFen.Sql.INextPageWatcher {
@@ -161,23 +161,41 @@
 		}
 
 		public EvdeFen.Sql.CatalogInfo[] GetCatalogs() {
-			// Catalogs and schemas authenticate but have no expiry retry, so any LogException
-			// reaches the caller.
-			this.Authenticate(AccessMode.Metadata);
-			if(this.inner != null) {
-				return this.inner.GetCatalogs();
-			} else {
-				return new EvdeFen.Sql.CatalogInfo[0];
-			}
+			this.Authenticate(AccessMode.Metadata);
+			try {
+				if(this.inner != null) {
+					return this.inner.GetCatalogs();
+				}
+			} catch(LogException e) {
+				if(StringUtil.OJ(e, typeof(OAuthExpiredException)) && this.GetInitiateMode() > 0) {
+					this.connection.q("oauthexpiresin", "1");
+					// Retried once; the inner object exists here, since only it can have thrown.
+					this.Authenticate(AccessMode.Metadata);
+					return this.inner.GetCatalogs();
+				} else {
+					throw;
+				}
+			}
+			return new EvdeFen.Sql.CatalogInfo[0];
 		}
 
 		public EvdeFen.Sql.SchemaInfo[] GetSchemas(string catalog) {
 			this.Authenticate(AccessMode.Metadata);
-			if(this.inner != null) {
-				return this.inner.GetSchemas(catalog);
-			} else {
-				return new EvdeFen.Sql.SchemaInfo[0];
-			}
+			try {
+				if(this.inner != null) {
+					return this.inner.GetSchemas(catalog);
+				}
+			} catch(LogException e) {
+				if(StringUtil.OJ(e, typeof(OAuthExpiredException)) && this.GetInitiateMode() > 0) {
+					this.connection.q("oauthexpiresin", "1");
+					// Retried once; a second failure reaches the caller.
+					this.Authenticate(AccessMode.Metadata);
+					return this.inner.GetSchemas(catalog);
+				} else {
+					throw;
+				}
+			}
+			return new EvdeFen.Sql.SchemaInfo[0];
 		}
         
 		public EvdeFen.Sql.TableInfo[] GetTables(string catalog, string schema, string tableName, string[] types) {
@@ -215,14 +233,26 @@
 		}
 
 		/// <summary>
-		/// Foreign keys skip both authentication and retry, and return null rather than an empty
-		/// array when there is no inner object.
+		/// When there is no inner object, foreign keys skip authentication and return null rather
+		/// than an empty array.
 		/// </summary>
 		public EvdeFen.Sql.ForeignKeyInfo[] GetForeignKeys(string catalog, string schema, string tableName, int keyDirection) {
-			if(this.inner != null) {
+			if(this.inner == null) {
+				return null;
+			}
+			this.Authenticate(AccessMode.Metadata);
+			try {
 				return this.inner.GetForeignKeys(catalog, schema, tableName, keyDirection);
-			}
-			return null;
+			} catch(LogException e) {
+				if(StringUtil.OJ(e, typeof(OAuthExpiredException)) && this.GetInitiateMode() > 0) {
+					this.connection.q("oauthexpiresin", "1");
+					// Retried once; a second failure reaches the caller.
+					this.Authenticate(AccessMode.Metadata);
+					return this.inner.GetForeignKeys(catalog, schema, tableName, keyDirection);
+				} else {
+					throw;
+				}
+			}
 		}
 
 		public EvdeFen.Sql.IndexInfo[] GetIndexes(string catalog, string schema, string tableName) {
@@ -277,7 +307,7 @@
 		}
 
 		/// <summary>
-		/// Creating and preparing statements only forward; authentication happens in ExecuteQuery.
+		/// Creating a statement only forwards; PrepareQuery and ExecuteQuery authenticate.
 		/// </summary>
 		public EvdeFen.Sql.IDataStatement CreateStatement(EvdeFen.Sql.SQLQuery sql) {
 			if(this.inner != null) {
@@ -288,16 +318,28 @@
 		}
 
 		public EvdeFen.Sql.PreparedResult PrepareQuery(EvdeFen.Sql.IDataStatement statement) {
-			if(this.inner != null) {
+			// Without an inner object there is nothing to prepare, so no authentication is started.
+			if(this.inner == null) {
+				return null;
+			}
+			this.Authenticate(AccessMode.Query);
+			try {
 				return this.inner.PrepareQuery(statement);
-			} else {
-				return null;
+			} catch(LogException e) {
+				if(StringUtil.OJ(e, typeof(OAuthExpiredException)) && this.GetInitiateMode() > 0) {
+					this.connection.q("oauthexpiresin", "1");
+					// Retried once; a second failure reaches the caller.
+					this.Authenticate(AccessMode.Query);
+					return this.inner.PrepareQuery(statement);
+				} else {
+					throw;
+				}
 			}
 		}
 
 		public EvdeFen.Sql.IResultSet ExecuteQuery(EvdeFen.Sql.IDataStatement statement, EvdeFen.Sql.QueryParameterCollection parameters, int fetchSize) {
-			// Queries and TestConnection authenticate in Query mode; transaction and metadata
-			// calls use Metadata mode.
+			// Preparing and executing queries and TestConnection authenticate in Query mode;
+			// transaction and metadata calls use Metadata mode.
 			this.Authenticate(AccessMode.Query);
 			try {
 				if(this.inner != null) {
